The storage manager repeats itself wherever it hands work to an engine. Nine methods each spell out how an asynchronous call is blocked on, yet only the disk rescan explains what that means for exceptions. The fallback for a node without host storage is written twice for the same volume list, and the virtual disk availability report repeats one counting condition four times. State each of these rules once, so that the forwarding methods show only what they forward and a later change to a rule cannot miss a copy. Results, exceptions, messages and public signatures must stay as they are.

Most of this class forwards. A method takes its parameters, picks an engine, calls it and hands back the answer. The host storage calls are asynchronous while the manager's own methods are synchronous, so each of them ends in `GetAwaiter().GetResult()`. That tail stands in nine methods: the disk rescan, the four pool operations, the virtual volume deletion and the three storage volume operations.

The tail matters more than it looks. `GetAwaiter().GetResult()` blocks the calling thread and rethrows the task's own exception, whereas `Result` or `Wait()` would wrap it in an `AggregateException`. The only explanation sits inside `RescanPhysicalDisks`, with a remark that the other forwarding methods behave the same way. Someone reading `EditPool` gets no hint of it, and someone adding a tenth method could easily write `.Result` and change which exception callers see.

So the blocking deserves one home with the explanation attached. I want a private static generic helper, `WaitFor<T>(Task<T> task)`, whose body is exactly the present tail. The nine methods then pass their task to it. The comment in `RescanPhysicalDisks` moves to the helper, where it describes the rule for everyone and no longer has to point at its neighbours.

I considered a helper that takes a delegate over the host storage, so that finding the engine and waiting for it would become one step. It would shorten the calls a little more, but it adds a lambda and a closure to every operation, and it mixes two separate rules. The `HostStorage` property already states the first rule well: it goes through `Attached` and throws when the engine is missing. Keeping `HostStorage` for access and `WaitFor` for completion leaves each call reading in its natural order.

Making the manager asynchronous all the way up is the other obvious direction, but it is a different job. It would change public signatures, and the manager sits behind an array interface, so the change would spread well beyond this class. Nothing in a clean-up calls for that, and blocking stays the behaviour.

Evaluation order deserves a check. In `WaitFor(HostStorage.RescanPhysicalDisksAsync())` the argument is evaluated before the helper is entered, so `HostStorage` is still the first thing to run. On a manager with no host storage, `RescanPhysicalDisks("n1")` today throws `InvalidOperationException` with the `StorageEngineNotAttached` message, and it will throw the same exception from the same property, never reaching the helper. If the task fails with, say, an `IOException`, the caller gets that `IOException` now and afterwards; only the stack trace gains a frame.

The second duplicate is the volume fallback. `GetStorageUsage` and `GetStorageVolumes` both contain `_hostStorage?.Volumes ?? new List<StorageVolume>()`. The usage figure is by definition the sum over the volumes the manager reports, so it should ask `GetStorageVolumes` for them. With volumes of 10737418240 and 5368709120 bytes, `Used` is 16106127360 before and after, and without host storage the sum over an empty list stays 0.

I do not want a general empty-list helper on top of that. Once the volumes are read in one place, each remaining fallback occurs once: one for pools, one for virtual volumes, one for volumes. The pools also go through a cast to `ApplianceStoragePool`, so a shared helper would need to know more about the collection type than these lines tell me. Leaving those expressions whole also keeps the fact that volumes and virtual volumes are returned as the engine's own list, not a copy.

The third duplicate is in `GetVirtualDiskAvailabilityData`, where the predicate `v.Availability == AvailabilityType...` is written out four times with only the value differing. A local function, `CountOf`, can hold the predicate and leave four lines that simply pair a property with an availability. For three `Simple` volumes and one `HighlyAvailable` volume, the result is `Simple` 3, `HighAvailability` 1 and the other two 0, both now and with the local function.

Grouping the volumes into a lookup would save three passes over the list, but I see no sign that this matters here. It would also swap a plain comparison for key handling, which is one more thing to reason about. The local function keeps the same comparison and the same four counts, including a volume whose availability matches none of them, which is counted nowhere in either form.

With the tails gone, nearly every forwarding method is a single expression inside a block. The class already writes such members with an arrow, as `HostStorage` and `IsLocal` do, so I would give the forwarders the same form, including those that reach `Attached` directly and the reads of disks, pools and volumes. Converting only the nine blocking ones would leave two shapes side by side for the same kind of method. `DeletePool` keeps its block, because it wraps the returned `PoolIdentity` in a success result and its comment explains that.

Some comments need a new place, since an expression body has no room for them. The notes on `GetVirtualVolumes`, `ChangeDiskSize` and `ConfigureHardenedRepository` become summaries on those methods. The cast in `ChangeDiskSize` itself must not move: 1073741824.9 still reaches the engine as 1073741824, and a value outside the long range still throws `OverflowException`. The note on `GetPoolsAvailableConfigurations` about the missing configurator describes `Attached`, not that method, so its content belongs on `Attached`, where it covers every engine.

No caller should notice anything. All public names, parameters and return types stay, and the manager is still built with a plain `new StorageManager()`, since no constructor is introduced. `WaitFor` is private. The type inference is safe as well: if an engine method returns a task of a type more derived than the manager's return type, `T` becomes that type and the usual conversion applies at the return. `Task` should resolve by its simple name the way `List` and `InvalidOperationException` already do here, though a build has to confirm that.

Tests should pin down the parts a careless rewrite could break. One should have a host storage operation return a failed task and assert that the manager throws that very exception type, not an `AggregateException`. Another should call a change on a manager with no engine and check for `InvalidOperationException` with the existing message. The two-volume sum, the zero for missing host storage and the mix of three and one virtual volumes make good cases for the reads, and a fractional size passed to `ChangeDiskSize` covers the cast.

@@ -156,27 +156,29 @@
         {
             // With volumes of 10737418240 and 5368709120 bytes, Used is 16106127360. Without host
             // storage, the empty list sums to 0.
-            return new StorageUsage { Used = (_hostStorage?.Volumes ?? new List<StorageVolume>()).Sum(v => v.SizeBytes) };
-        }
-
+            return new StorageUsage { Used = GetStorageVolumes().Sum(v => v.SizeBytes) };
+        }
+
+        /// <summary>
+        /// Without host storage, each call returns a new empty list rather than null.
+        /// </summary>
         public List<StorageVirtualVolume> GetVirtualVolumes()
-        {
-            // Without host storage, each call returns a new empty list rather than null.
-            return _hostStorage?.VirtualVolumes ?? new List<StorageVirtualVolume>();
-        }
+            => _hostStorage?.VirtualVolumes ?? new List<StorageVirtualVolume>();
 
         public DtoStorageVirtualDiskAvailabilityData GetVirtualDiskAvailabilityData()
         {
             List<StorageVirtualVolume> volumes = GetVirtualVolumes();
+            int CountOf(AvailabilityType availability) => volumes.Count(v => v.Availability == availability);
+
             // Each volume is counted under at most one availability. For example, 3 Simple volumes
             // and 1 HighlyAvailable volume give Simple 3 and HighAvailability 1, with the other
             // two counts at 0.
             return new DtoStorageVirtualDiskAvailabilityData
             {
-                Simple = volumes.Count(v => v.Availability == AvailabilityType.Simple),
-                NotAvailable = volumes.Count(v => v.Availability == AvailabilityType.NotAvailable),
-                LimitedAvailability = volumes.Count(v => v.Availability == AvailabilityType.LimitedAvailability),
-                HighAvailability = volumes.Count(v => v.Availability == AvailabilityType.HighlyAvailable)
+                Simple = CountOf(AvailabilityType.Simple),
+                NotAvailable = CountOf(AvailabilityType.NotAvailable),
+                LimitedAvailability = CountOf(AvailabilityType.LimitedAvailability),
+                HighAvailability = CountOf(AvailabilityType.HighlyAvailable)
             };
         }
 
@@ -193,116 +195,90 @@
         }
 
         public List<StoragePhysicalDisk> GetPhysicalDisk(string nodeId)
-        {
-            return HostStorage.PhysicalDisks.Cast<StoragePhysicalDisk>().ToList();
-        }
+            => HostStorage.PhysicalDisks.Cast<StoragePhysicalDisk>().ToList();
 
         public DtoOperationResult RescanPhysicalDisks(string nodeId)
-        {
-            // GetAwaiter().GetResult() blocks the calling thread until the task ends. It rethrows
-            // the task's own exception rather than an AggregateException, and the other forwarding
-            // methods here behave the same way.
-            return HostStorage.RescanPhysicalDisksAsync().GetAwaiter().GetResult();
-        }
+            => WaitFor(HostStorage.RescanPhysicalDisksAsync());
 
         /// <summary>
         /// A disk's state is read again by rescanning the node's disks.
         /// </summary>
         public DtoOperationResult CheckDiskState(string nodeId, string disk, ICommandContext cmdContext)
-        {
-            return RescanPhysicalDisks(nodeId);
-        }
+            => RescanPhysicalDisks(nodeId);
 
         public List<ApplianceStoragePool> GetStoragePools()
-        {
-            return (_hostStorage?.Pools ?? new List<Host.HostStoragePool>()).Cast<ApplianceStoragePool>().ToList();
-        }
+            => (_hostStorage?.Pools ?? new List<Host.HostStoragePool>()).Cast<ApplianceStoragePool>().ToList();
 
         public List<StorageVolume> GetStorageVolumes()
-        {
-            return _hostStorage?.Volumes ?? new List<StorageVolume>();
-        }
+            => _hostStorage?.Volumes ?? new List<StorageVolume>();
 
         public OperationResult<PoolIdentity, OperationStatusCode> CreatePool(CreationPoolParams creationPool, ICommandContext cmdContext)
-        {
-            return HostStorage.CreatePoolAsync(creationPool, cmdContext).GetAwaiter().GetResult();
-        }
+            => WaitFor(HostStorage.CreatePoolAsync(creationPool, cmdContext));
 
         public DtoOperationResult EditPool(EditingPoolParams editingPoolParams, ICommandContext cmdContext)
-        {
-            return HostStorage.EditPoolAsync(editingPoolParams, cmdContext).GetAwaiter().GetResult();
-        }
+            => WaitFor(HostStorage.EditPoolAsync(editingPoolParams, cmdContext));
 
         public DtoOperationResult RebuildPool(RebuildPoolParams rebuildPoolParams)
-        {
-            return HostStorage.RebuildPoolAsync(rebuildPoolParams).GetAwaiter().GetResult();
-        }
+            => WaitFor(HostStorage.RebuildPoolAsync(rebuildPoolParams));
 
         public OperationResult<PoolIdentity, OperationStatusCode> DeletePool(string nodeId, DeletePoolParams deletePoolParams, ICommandContext cmdContext)
         {
-            PoolIdentity pool = HostStorage.DeletePoolAsync(deletePoolParams, cmdContext).GetAwaiter().GetResult();
+            PoolIdentity pool = WaitFor(HostStorage.DeletePoolAsync(deletePoolParams, cmdContext));
             // The result is always built as a success carrying the identity the host storage
             // returned. A failure can only surface as an exception from the call above.
             return new OperationResult<PoolIdentity, OperationStatusCode>(true, pool, OperationStatusCode.Success, null);
         }
 
         public StoragePoolsAvailableConfigurations GetPoolsAvailableConfigurations(string nodeId)
-        {
-            // Throws InvalidOperationException with StorageEngineNotAttached when no configurator
-            // is set.
-            return Attached(_poolsAvailableConfigurator).GetPoolsAvailableConfigurations();
-        }
+            => Attached(_poolsAvailableConfigurator).GetPoolsAvailableConfigurations();
 
         public WCDevice CreateVirtualVolume(string nodeId, CreateStorageParamsModel createParams)
-        {
-            return Attached(_miverelStorage).CreateVirtualVolume(nodeId, new VirtualVolume.HAVirtualDiskCreationParams(), _hostSettingsProvider);
-        }
+            => Attached(_miverelStorage).CreateVirtualVolume(nodeId, new VirtualVolume.HAVirtualDiskCreationParams(), _hostSettingsProvider);
 
         public MiverelOperationResult DeleteVirtualVolume(string nodeId, VirtualVolumeDeleteParams deleteParams)
-        {
-            return HostStorage.DeleteVirtualVolumeAsync(nodeId, deleteParams, null).GetAwaiter().GetResult();
-        }
-
+            => WaitFor(HostStorage.DeleteVirtualVolumeAsync(nodeId, deleteParams, null));
+
+        /// <summary>
+        /// The decimal-to-long cast drops the fraction, so 1073741824.9 becomes 1073741824. A
+        /// value outside the long range throws OverflowException.
+        /// </summary>
         public bool ChangeDiskSize(string diskId, decimal newDiskSize)
-        {
-            // The decimal-to-long cast drops the fraction, so 1073741824.9 becomes 1073741824. A
-            // value outside the long range throws OverflowException.
-            return Attached(_miverelStorage).ChangeDiskSize(diskId, (long)newDiskSize);
-        }
+            => Attached(_miverelStorage).ChangeDiskSize(diskId, (long)newDiskSize);
 
         public DtoOperationResult CreateStorageVolume(CreateStorageVolumeParams createStorageVolumeParams, ICommandContext cmdContext)
-        {
-            return HostStorage.CreateStorageVolumeAsync(createStorageVolumeParams, cmdContext).GetAwaiter().GetResult();
-        }
+            => WaitFor(HostStorage.CreateStorageVolumeAsync(createStorageVolumeParams, cmdContext));
 
         public DtoOperationResult EditStorageVolume(EditStorageVolumeParams editStorageVolumeParams, ICommandContext cmdContext)
-        {
-            return HostStorage.EditStorageVolumeAsync(editStorageVolumeParams, cmdContext).GetAwaiter().GetResult();
-        }
+            => WaitFor(HostStorage.EditStorageVolumeAsync(editStorageVolumeParams, cmdContext));
 
         public DtoOperationResult DeleteStorageVolume(DeleteStorageVolumeParams deleteStorageVolumeParams, ICommandContext cmdContext)
-        {
-            return HostStorage.DeleteStorageVolumeAsync(deleteStorageVolumeParams, cmdContext).GetAwaiter().GetResult();
-        }
-
+            => WaitFor(HostStorage.DeleteStorageVolumeAsync(deleteStorageVolumeParams, cmdContext));
+
+        /// <summary>
+        /// The mount point and user name are packed into a pool info as its MountPoint and
+        /// OwnerName.
+        /// </summary>
         public DtoOperationResult ConfigureHardenedRepository(string mountPoint, string username)
-        {
-            // The mount point and user name are packed into a pool info as its MountPoint and
-            // OwnerName.
-            return Attached(_hardenedRepositoryConfigurator).ConfigureHardenedRepositoryStorageProfile(
+            => Attached(_hardenedRepositoryConfigurator).ConfigureHardenedRepositoryStorageProfile(
                 new StoragePoolInfo { MountPoint = mountPoint, OwnerName = username });
-        }
 
         /// <summary>
         /// Every forwarding call that uses this property throws when the host storage is missing.
         /// </summary>
         private IHostStorage HostStorage => Attached(_hostStorage);
 
+        /// <summary>
+        /// Returns the engine untouched when it is set, and throws InvalidOperationException with
+        /// StorageEngineNotAttached when it is not.
+        /// </summary>
         private static T Attached<T>(T engine) where T : class
-        {
-            // The throw expression returns the engine untouched when it is set.
-            return engine ?? throw new InvalidOperationException(StorageEngineNotAttached);
-        }
+            => engine ?? throw new InvalidOperationException(StorageEngineNotAttached);
+
+        /// <summary>
+        /// Blocks the calling thread until the engine's task ends and returns its result. A failed
+        /// task rethrows its own exception rather than an AggregateException.
+        /// </summary>
+        private static T WaitFor<T>(Task<T> task) => task.GetAwaiter().GetResult();
 
         private bool IsLocal(StorageNode node) => IsLocalAddress(node.Ip);
 
